Setting temperature-dependent data on a fluid type accepts values that cannot describe a usable correlation. A request with a tmin of 500 and a tmax of 300 passes validation because each limit is only checked as a double on its own. A request may also name the same attribute twice, and a second correlation value is never checked at all. Refuse crossed limits sent together, repeated attributes in any casing, and numeric values that are not finite, each with a clear message. Setting one limit at a time, and equal limits, must keep working.

ValidateTypeAndRangeOfValueForAttributes promises a type and a range check, but for numbers it delivers only the first half. The tmin and tmax cases share one body, which passes the value to ValidateForDouble and discards the result with `out var _`. The default branch does the same. Once the loop moves on, nothing remembers what either limit was, so nothing can relate one to the other.

Take attributes ["tmin","tmax"] with values [500.0, 300.0]. Under the present lines, index 0 passes as a double, index 1 passes as a double, and the method returns normally. The library manager then uses the returned values to update the fluid type's override data, so an empty temperature range probably ends up stored, and any trouble appears later, away from the request that caused it. This validation step is the right place to stop it.

The second gap concerns repeated names. The only structural checks next to the values are that at least one value is passed and that both lists have the same length. With ["correlation","correlation"] and [100, "abc"], the block ahead of the loop looks up a single position and validates the value there, presumably the first. Inside the loop, both entries reach `case correlation`, which simply breaks because the value counts as already validated. So "abc" is never looked at, although it is handed back with the rest.

Repeats are also ambiguous for every other attribute. For ["tmin","TMIN"], the switch lowercases both names, so both are treated as tmin and both pass. Which one wins depends on the order in which the caller applies them. I prefer to refuse the request rather than define a winner, because two values for one attribute is almost certainly a mistake in the script. A request that repeats an attribute with the same value twice is refused as well, and that is a deliberate difference.

For the limits, I keep two nullable doubles outside the loop, fill them in their own cases, and compare them once the loop ends. The comparison has to wait until then because attributes are matched by position and may come in any order: ["tmax","tmin"] with [300.0, 500.0] is just as wrong as the example above. Comparing inside either case would need to know whether the other one has been seen yet.

Under the new lines, the first example records 500 as the minimum and 300 as the maximum, and ValidateTemperatureLimits then throws an ArgumentException reading "Tmin 500 cannot be greater than Tmax 300". With [300.0, 500.0] for ["tmin","tmax"], the comparison is false and the method returns as it does today.

An obvious extension is to compare a single supplied limit with the one already stored for the property and component. I decide against it. A script that moves a range from 300–500 to 600–800 with one call per limit, tmin first, would be refused halfway through, although the end result is sound. Today those calls work, and the order of two separate calls should not start to matter. Only limits that arrive together state a complete range, so only those are compared.

Equal limits stay legal. A correlation can be meant for a single temperature, and a constant value is a plausible case of that. The condition is therefore strictly greater than, so [350.0, 350.0] is accepted. Refusing it would be a judgement on engineering data that this validator has no basis to make.

The comparison has a hole if NaN can reach it, because `NaN > 300` is false and the pair would look fine. The JSON library can produce NaN and infinities as doubles, and whether ValidateForDouble turns them away still has to be checked. I do not want the limit check to depend on that, so a small helper runs ValidateForDouble first and then refuses NaN and both infinities. The default branch uses the same helper, since a coefficient that is not finite is no more useful than a limit that is not finite.

Keeping ValidateForDouble as the first step matters for compatibility. A value that is not a double still fails in the same place, with the same attribute name passed along. Finite numbers get the same answer as before. Because the limits are compared after the loop, a bad log type or a malformed number in the same request is still reported ahead of crossed limits, so errors that callers already get are not displaced by the new comparison.

The repeat check sits right after the length check and ahead of everything that reads a value. By then the two lists are known to line up, and a repeated name makes any later message misleading. It groups with StringComparer.OrdinalIgnoreCase, which suits the ordinal case-insensitive test used for correlation and the lowercasing in the switch. The message uses the first spelling found, so ["tmin","TMIN"] is reported as "Attribute tmin is passed more than once". With this in place, the comment saying that correlation is already validated above the loop holds for every request that reaches the loop.

The correlation block deserves one adjustment along the way. It decides whether correlation is present with an explicit case-insensitive comparison, but finds its position with GetIndexOf, and whether that helper ignores case has to be checked. If it does not, a request spelled "Correlation" would be found by one test and missed by the other. A single case-insensitive index lookup answers both questions, so presence and position cannot disagree. The equation number check itself stays as it is, and for the lowercase spelling nothing changes.

I keep the public signature as it stands, because the library manager passes the attributes, the raw parameter and the provider, and takes the values back through the out parameter. The new helpers are private. All new failures are ArgumentException, the type this method already throws for a length mismatch or an invalid log type. The summary and the opening comment both have to change, since they would otherwise omit the new refusals or claim that only types and allowed options are checked.

Tests should pin crossed limits in both attribute orders, equal limits, each limit alone, and limits in mixed casing. They should also cover a repeated correlation whose second value is invalid, a repeat that differs only by case, "Correlation" with a capital, and NaN and infinity for a limit and for a coefficient. One more case is worth having: a request with crossed limits and an invalid log type should still report the log type, so that the order of the checks is fixed on purpose.

@@ -4,8 +4,9 @@
  * ValidateForFluidTypeTemperatureDependentPropertyName sets its property, and
  * ValidateComponentForFluidType sets its component index and name.
  * ValidateTypeAndRangeOfValueForAttributes calls GetTemperatureDependentData, which reads that
- * property and component, so both must be set first. The provider owns a thermo data helper and
- * releases it in Dispose.
+ * property and component, so both must be set first. The same check also refuses repeated
+ * attributes, numbers that are not finite, and a tmin above the tmax of the same request. The
+ * provider owns a thermo data helper and releases it in Dispose.
  */
 using System;
 using System.Linq;
@@ -133,8 +134,11 @@
 
         /// <summary>
         /// The values arrive as a JArray and are matched to the attributes by position. The lists
-        /// must be the same length and not empty. Apart from the correlation check, nothing is
-        /// changed, and only types and allowed options are checked.
+        /// must be the same length and not empty, and an attribute may appear only once.
+        /// Correlation and log type must be one of the allowed options, and every other value must
+        /// be a finite double. When tmin and tmax are passed together, tmin must not be above tmax.
+        /// A limit passed alone is not compared with the stored one, so that a range can be moved
+        /// one limit at a time.
         /// </summary>
         public static void ValidateTypeAndRangeOfValueForAttributes(string[] attributes, object requestParameters, out object[] parameterValues, FluidTypeThermoProvider fluidTypeThermoProvider)
         {
@@ -150,6 +154,8 @@
             {
                 throw new ArgumentException("Number of attributes and values do not match");
             }
+
+            ValidateNoRepeatedAttributes(attributes);
 
             var thermoData = fluidTypeThermoProvider.ThermoData;
             // The equation number defaults to the one currently stored for the selected property
@@ -159,9 +165,10 @@
             // request applies to the log type check. For example, with attributes
             // ["logtype","correlation"], the log type is checked against the new correlation, not
             // the stored one.
-            if (attributes.Any(a => a.Equals(correlation, StringComparison.OrdinalIgnoreCase)))
-            {
-                var value = parameterValues[attributes.GetIndexOf(correlation)];
+            var correlationIndex = FindAttributeIndex(attributes, correlation);
+            if (correlationIndex >= 0)
+            {
+                var value = parameterValues[correlationIndex];
                 ApiValidator.ValidateForInt(value, out eqnNumber, correlation);
                 var correlationNumbers = thermoData.GetTemperatureDependentPropertyCorrelationNumbers(fluidTypeThermoProvider.TemperatureDependentProperty);
                 if (!correlationNumbers.Any(a => a.Equals(eqnNumber)))
@@ -170,6 +177,11 @@
                 }
             }
 
+            // The limits can come in any order, so they are collected in the loop and compared
+            // after it. A limit that is not part of the request stays null.
+            double? minimumTemperature = null;
+            double? maximumTemperature = null;
+
             for (var index = 0; index < attributes.Length; index++)
             {
                 var attributeValue = attributes[index];
@@ -179,11 +191,13 @@
                     // Already validated above the loop.
                     case correlation:
                         break;
+                    // Each limit is checked as a number here. How the two relate is checked after
+                    // the loop.
                     case tmin:
+                        minimumTemperature = ValidateForFiniteNumber(propertyValue, attributeValue);
+                        break;
                     case tmax:
-                        // tmin and tmax only need to be doubles. The default branch performs the
-                        // same check.
-                        ApiValidator.ValidateForDouble(propertyValue, out var _, attributeValue);
+                        maximumTemperature = ValidateForFiniteNumber(propertyValue, attributeValue);
                         break;
                     case logtype:
                         ApiValidator.ValidateForString(propertyValue, out var logTypeValue, attributeValue);
@@ -196,10 +210,68 @@
                         break;
                     default:
                         // Any other attribute already passed the OverrideAttributes check and must
-                        // be a double.
-                        ApiValidator.ValidateForDouble(propertyValue, out var _, attributeValue);
+                        // be a finite double.
+                        ValidateForFiniteNumber(propertyValue, attributeValue);
                         break;
                 }
+            }
+
+            ValidateTemperatureLimits(minimumTemperature, maximumTemperature);
+        }
+
+        /// <summary>
+        /// Returns the position of the first attribute with the given name, ignoring case, or -1
+        /// when the request does not contain it.
+        /// </summary>
+        private static int FindAttributeIndex(string[] attributes, string attributeName)
+        {
+            return Array.FindIndex(attributes, a => string.Equals(a, attributeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Two values for one attribute leave open which of them is meant, so the request is
+        /// refused. Names that differ only by case are the same attribute.
+        /// </summary>
+        private static void ValidateNoRepeatedAttributes(string[] attributes)
+        {
+            var repeatedAttribute = attributes
+                .GroupBy(a => a, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeatedAttribute != null)
+            {
+                throw new ArgumentException($"Attribute {repeatedAttribute.Key} is passed more than once");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the value is a double and neither NaN nor infinite. NaN has to be refused
+        /// here, because every comparison with it is false and the limit check would let it pass.
+        /// </summary>
+        private static double ValidateForFiniteNumber(object value, string attributeName)
+        {
+            ApiValidator.ValidateForDouble(value, out var number, attributeName);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException($"Value of {attributeName} must be a finite number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Compares the limits only when the request contains both. Equal limits are allowed, as
+        /// they describe data that holds at a single temperature.
+        /// </summary>
+        private static void ValidateTemperatureLimits(double? minimumTemperature, double? maximumTemperature)
+        {
+            if (!minimumTemperature.HasValue || !maximumTemperature.HasValue)
+            {
+                return;
+            }
+
+            if (minimumTemperature.Value > maximumTemperature.Value)
+            {
+                throw new ArgumentException($"Tmin {minimumTemperature.Value} cannot be greater than Tmax {maximumTemperature.Value}");
             }
         }
     }
